EntryList2's Copy and FilterByLabel each carry their own hand-written copy of the same enumeration: the explicit enumerator, the per-item cast to Entry2, the try/finally that disposes the enumerator the way foreach would, and the append to a fresh list. The two copies differ in one condition, and their comments have drifted apart. Any future fix to the walk has to be made twice. The list should walk its items in exactly one place. Both public methods must keep their current signatures, results, ordering, shared references and exceptions.

Right now Copy and FilterByLabel are two near-identical bodies of about forty lines each. Each one declares a result list, an IEnumerator, an Entry2 local and an IDisposable local. Each creates a new EntryList2, gets the enumerator with this.GetEnumerator(), and loops on MoveNext inside a try. Each casts Current to Entry2 and adds it to the result, and each ends with a finally block that does `enumerator as System.IDisposable` and disposes if that is non-null. The only real difference is that FilterByLabel wraps the Add in `if (entry.GetLabel() == label)`. Copy appends unconditionally.

The duplication has already cost something. Copy carries the note that changing the list during the loop makes MoveNext throw, and the note that the result shares the same Entry2 references. FilterByLabel carries neither, although both facts apply to it equally. FilterByLabel carries the note on string equality and null labels, which is meaningful only for it. Copy alone explains why the finally block disposes conditionally. A reader of one method does not learn what holds for the other. If the walk ever needs to change, for example to take a snapshot, the same change has to be made in two places and kept in sync by hand.

My plan is a single private method that does the walk once and takes what decides which entries to keep. Copy and FilterByLabel become one-line delegations to it. The helper gets the explicit enumerator, the cast, the conditional dispose and all of the comments from both methods, gathered where they now apply to both callers.

The helper needs a way to express "keep everything" and "keep where the label equals X". The file suggests a few options. One is to make Copy call FilterByLabel with some special label, but that cannot work. FilterByLabel compares with string ==, and a null filter matches only null labels. So FilterByLabel(null) drops every entry that has a real label, and no label value means "all". Another option is a delegate or predicate object. This file is written in an old, explicit style: untyped ArrayList, hand-rolled enumerators, Java-like getters and setters, no lambdas or anonymous methods anywhere. A predicate that captures the label would need either an anonymous method or a small helper class. Both add more machinery than the single difference justifies. A boolean that says whether to match on the label, plus the label itself, is the plainest form in the file's own idiom. The condition becomes `!matchLabel || entry.GetLabel() == label`.

That condition keeps both current behaviours exactly. When matchLabel is false, the short-circuit means GetLabel is not even called, just as Copy never calls it today, and every cast entry is added. When matchLabel is true, the test reduces to `entry.GetLabel() == label`, the same string == comparison FilterByLabel uses now. That comparison is ordinal, case-sensitive and null-aware.

The cast must stay where it is. Today both methods cast every item before anything else. FilterByLabel casts even items it then rejects, so a stray non-Entry2 object throws InvalidCastException from either method no matter what its label would have been. In the helper, the cast still runs unconditionally before the condition, so the exception appears in the same cases and at the same position in the walk. I add a short comment saying this, because with the condition sitting right below the cast it becomes tempting to reorder them.

Ordering and sharing are unchanged too. The helper iterates the ArrayList in index order and appends in that order to a new EntryList2, so Copy still returns the items in their original order and FilterByLabel still returns the matches in their original relative order. The result holds the same Entry2 references, so a setter called through one list is still seen through the other. The result is a fresh EntryList2 even when nothing matches, so FilterByLabel never returns null and an empty source gives an empty copy.

Here is a concrete case. Take a list built with AddEntry whose labels are "A", "B", "A". Under the current lines, Copy returns a three-element list of those same three objects, and FilterByLabel("A") returns a two-element list holding the first and third. Under the new lines, Copy calls the helper with matchLabel false. All three pass `!matchLabel`, and the result is the same three objects in the same order. FilterByLabel("A") calls it with matchLabel true and "A". The first and third pass, the second fails, and the result is the same two objects.

A second case covers null labels. Take entries labelled null and "A". Today Copy returns both, and FilterByLabel(null) returns only the first, because `null == null` is true and `"A" == null` is false. With the helper, Copy still returns both because the label is never consulted. FilterByLabel(null) passes matchLabel true and a null label, so only the first entry passes. This is exactly the case that rules out writing Copy as a filter, and I note it in a comment inside Copy so nobody "simplifies" it later.

Callers elsewhere use these two methods directly. A record parser iterates `dimensionEntries.FilterByLabel(...)` with foreach over Entry2 in two places and returns `dimensionEntries.Copy()` from an accessor. Both public signatures stay the same and both still return a new EntryList2, so those call sites compile and behave as before. The helper is private, so the public surface of EntryList2 does not grow. AddEntry, the runtimeTag field and all of Entry2 are untouched.

The file-level comment at the top says that Copy and FilterByLabel "each walk the list". It also says that "both walks" throw on a non-Entry2 item. After the change there is one walk, so that sentence would be false. I reword it to say that both methods go through one private walk, that Copy keeps every item and FilterByLabel keeps those with a matching label, and that either method throws InvalidCastException for a foreign object. The XML docs on Copy and FilterByLabel stay true as written.

Inside the helper I keep the file's formatting conventions. All locals are declared at the top and assigned afterwards. Types are fully qualified as System.Collections.IEnumerator and System.IDisposable. The blank line follows each closing brace inside the try and finally, as in the existing methods. The comments move with the code they explain. The MoveNext note goes above the loop, the shared-reference note goes above the Add, the string-equality note goes above the condition, and the foreach-style dispose note goes in the finally.

For tests, the main thing to pin down is that nothing observable moved. Copy on "A", "B", "A" should return three items that are reference-equal to the originals, in order. FilterByLabel("A") on the same list should return the first and third, and FilterByLabel("a") should return an empty non-null list. Copy on a list holding a null-labelled entry should still include it, while FilterByLabel(null) should return only null-labelled entries. A list with a plain object added through the inherited Add should still throw InvalidCastException from both Copy and FilterByLabel, including FilterByLabel with a label that no Entry2 in the list has. Adding to the list while enumerating is not something either method does on its own, so that behaviour is inherited from ArrayList and needs no new test.

@@ -1,9 +1,10 @@
 /*
  * Keeps Entry2 items in an untyped ArrayList subclass; each item is a plain record of a code, a
  * title, four integer measures, a quantity and a label. AddEntry builds an item from its parts and
- * appends it. Copy and FilterByLabel each walk the list in order and return a new list that shares
- * the same item objects rather than cloning them. The inherited Add does not check types, so both
- * walks throw an InvalidCastException if a non-Entry2 object was stored.
+ * appends it. Copy and FilterByLabel both go through one private walk that visits the list in
+ * order and returns a new list sharing the same item objects rather than cloning them; Copy keeps
+ * every item and FilterByLabel keeps those with a matching label. The inherited Add does not check
+ * types, so either method throws an InvalidCastException if a non-Entry2 object was stored.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,26 @@
     /// </summary>
     /// <returns>A new <see cref="EntryList2"/> holding the same entries.</returns>
     public EntryList2 Copy()
+    {
+        // Every entry is kept, including those whose label is null, so this cannot be written as
+        // FilterByLabel(null), which keeps only null labels.
+        return CollectEntries(false, null);
+    }
+
+    /// <summary>
+    /// Returns the entries with the given label in a new <see cref="EntryList2"/> object.
+    /// </summary> 
+    public EntryList2 FilterByLabel(string label)
+    {
+        return CollectEntries(true, label);
+    }
+
+    /// <summary>
+    /// Walks the list in order and returns a new <see cref="EntryList2"/> holding the same entry
+    /// objects. When matchLabel is false every entry is kept; otherwise only entries whose label
+    /// equals the given label are kept.
+    /// </summary>
+    private EntryList2 CollectEntries(bool matchLabel, string label)
     {
         EntryList2 result;
         System.Collections.IEnumerator enumerator;
@@ -50,10 +71,19 @@
             // with any ArrayList enumeration.
             while (enumerator.MoveNext())
             {
+                // The cast runs for every item, kept or not, so a non-Entry2 item throws an
+                // InvalidCastException from both Copy and FilterByLabel.
                 entry = (Entry2)enumerator.Current;
-                // The result holds the same Entry2 references, so a setter called through either
-                // list shows in both.
-                result.Add(entry);
+                // String == compares by value, ordinal and case-sensitive, and a null label
+                // matches only null labels. For labels "A", "B", "A" and filter "A", two entries
+                // are kept. When nothing matches, the result is an empty list, never null.
+                if (!matchLabel || entry.GetLabel() == label)
+                {
+                    // The result holds the same Entry2 references, so a setter called through
+                    // either list shows in both.
+                    result.Add(entry);
+                }
+
             }
 
         }
@@ -71,47 +101,6 @@
 
         return result;
     }
-
-    /// <summary>
-    /// Returns the entries with the given label in a new <see cref="EntryList2"/> object.
-    /// </summary> 
-    public EntryList2 FilterByLabel(string label)
-    {
-        Entry2 entry;
-        EntryList2 result;
-        System.Collections.IEnumerator enumerator;
-        System.IDisposable disposable;
-
-        result = new EntryList2();
-        enumerator = this.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                entry = (Entry2)enumerator.Current;
-                // String == compares by value, ordinal and case-sensitive, and a null label
-                // matches only null labels. For labels "A", "B", "A" and filter "A", two entries
-                // are kept. When nothing matches, the result is an empty list, never null.
-                if (entry.GetLabel() == label)
-                {
-                    result.Add(entry);
-                }
-
-            }
-
-        }
-        finally
-        {
-            disposable = enumerator as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-
-        }
-
-        return result;
-    }
 }
 
 public class Entry2
